The patch-note card on the home screen only ever shows the first six items of a release, in the order the notes list them, followed by "+N madde daha sitede." When a release opens with several new-feature items, its fixes and balance changes never reach the card, and the only way to see them is to open the site. Players should be able to narrow the card to one kind of note, such as fixes only, with a count beside each choice. The choice should survive status refreshes and fall back to all items when a new release no longer has that tag.

Today the notes are built only inside SetNotes, which SetStatus calls for every status snapshot. SetNotes clears the Notes panel and shows the empty-notes caption when the text is blank. Otherwise it calls NoteSummary.Parse, may replace NotesTitle with the parsed title, and adds the lead as a body TextBlock. It then turns the first SummaryItems parsed items into StackPanel rows, each with an optional coloured chip, and adds a "+N madde daha sitede." caption when summary.Items.Count exceeds SummaryItems. The parsed summary is a local, so once the method returns nothing but the built controls is left.

This is where the limit comes from. Rows are taken by position alone, so the tag plays no part in what is shown. Suppose a release has nine items: five tagged "Yeni" followed by four tagged "Düzeltme". The card shows five YENİ rows, one DÜZELTME row and "+3 madde daha sitede." The other three fixes are hidden, and the card does not even say what kind of items they are. The tags are already parsed and already colour-coded by TagBrush, so the data needed to choose by tag is in hand. The view just cannot rebuild the list on its own.

The first thing I need is state that outlives SetNotes. I plan three private fields: the lead text, the full item list as (Tag, Text) pairs, and the selected tag, where null means all. I fill the item list with a deconstructing foreach over summary.Items, the same way the current loop reads it, so I rely on nothing about the item type beyond what already works. Holding a plain list also lets a filter change rebuild the card without parsing the notes a second time.

Next I split SetNotes in two. SetNotes keeps its own job: it sets NotesVersion and NotesTitle, handles blank notes, parses, applies the parsed title and stores the lead and items. A new private RenderNotes then draws the card from that stored state. It clears Notes, adds the lead, adds a filter bar when it is worth having, adds the rows for the shown items and adds the overflow caption. A click on a filter only needs RenderNotes. The title and version header do not depend on the filter, so they stay in SetNotes.

I could have kept a single method and passed a filter into it, but that would re-parse on every click and would need the raw notes string kept around anyway. I also thought about putting the rows in a nested container so a filter change could swap just that part. NoteTags rules that out: it reads Notes.Children.OfType<StackPanel>() and expects each StackPanel to be a note row. A StackPanel container would show up there as a single entry with an empty tag, and the rows inside it would not be counted. Rebuilding the whole panel is cheap, and the panel stays flat.

The same constraint decides how the filter bar is built. I make it a WrapPanel, not a StackPanel. WrapPanel does not derive from StackPanel, so NoteTags keeps counting rows only, and the wrapping also copes with a long list of tags in the narrow card. I also fix the comment above the row loop, which says only the lead and the empty message are left out of NoteTags. The filter bar is now left out too.

The bar holds one "TÜMÜ" button with the total item count, then one button per distinct non-empty tag, in order of first appearance. Each tag button is labelled with TurkishText.Upper(tag) and the tag's count, and is coloured with the tag's TagBrush, so a button matches the chips in the rows below it. The active button stays fully opaque and the others fade to 0.55. Clicking the active tag again goes back to all items, which saves a trip to the TÜMÜ button. I show the bar only when there are at least two distinct tags. With one tag, or none, every choice would show the same rows, and the bar would just push the notes down.

Untagged items show only under TÜMÜ. They have no tag to match, and TagBrush's Muted fallback is for unknown tag text, not for a missing tag. The overflow caption now counts the shown items, not the whole parse. Under "Düzeltme" in the nine-item example, four rows appear and no caption follows, because 4 does not exceed SummaryItems. Under TÜMÜ the card looks exactly as it does today: the same five YENİ rows and one DÜZELTME row, then "+3 madde daha sitede.", now with the filter bar between the lead and the rows.

Refreshes need care because SetStatus runs again for each status snapshot, and with it SetNotes. If SetNotes reset the filter every time, a player's choice would vanish at the next poll. So SetNotes keeps the current filter as long as the new item list still contains that tag, and drops to null otherwise. When the blank-notes branch runs, it clears the lead, the items and the filter before adding the caption. That way no stale selection comes back when a later release has notes again.

I also add a public FilterNotes(string? tag) as the single place that changes the selection. The buttons call it, and tests can call it without simulating a click. It does nothing while no items are stored, which covers blank notes and notes that parse to a lead only. A null tag, or a tag the notes do not contain, selects all items. I also add a read-only NoteFilter next to NoteTags, so tests can read the current choice much as LeagueNameText and LeagueBadgeShown expose the rank card.

Some edge cases. If notes are not blank but parse to no items and no lead, RenderNotes adds nothing, just as the current code shows an empty panel in that case. If a release has only untagged items, the tag list is empty, so no bar appears and the filter stays null. If a filter is active and the next snapshot brings a new release that keeps that tag, the filter carries over to the new notes. I think that is the expected behaviour for a player who reads fixes first. Because RenderNotes clears Notes itself, a filter click cannot leave duplicate rows behind, and the clear in SetNotes still guards the blank-notes path.

Existing callers are unaffected. SetStatus still takes the same arguments, NoteTags still returns one entry per shown row, and the texts "Bu sürüm için yama notu yok." and "+N madde daha sitede." stay word for word. The only visible differences are the filter bar, which appears only for releases with mixed tags, and rows that now follow the chosen tag. The screenshot capture path builds the view fresh and calls SetStatus once, so it shows the TÜMÜ state, which has the same rows as before.

Tests should pin down several things. Nine items with two tags give six NoteTags entries by default. After FilterNotes("Düzeltme"), NoteTags holds four "DÜZELTME" entries and no overflow caption. A second SetStatus with the same notes keeps NoteFilter at "Düzeltme". SetStatus with notes that lack that tag resets NoteFilter to null. FilterNotes with an unknown tag leaves NoteFilter null. Notes with a single tag produce no WrapPanel among Notes' children. Blank notes after a filtered release leave NoteFilter null and show only the empty caption.

@@ -21,6 +21,11 @@
 {
     /// <summary>Kartta en çok kaç yama maddesi gösterilir (asıl listeyi site gösteriyor).</summary>
     public const int SummaryItems = 6;
+
+    // The last parsed lead and items are kept, so a filter change can rebuild the card on its own.
+    private string _noteLead = "";
+    private readonly List<(string Tag, string Text)> _noteItems = new();
+    private string? _noteFilter;
 
     public HomeView()
     {
@@ -217,6 +222,9 @@
 
         if (string.IsNullOrWhiteSpace(notes))
         {
+            _noteLead = "";
+            _noteItems.Clear();
+            _noteFilter = null;
             Notes.Children.Add(new TextBlock { Text = "Bu sürüm için yama notu yok.", Classes = { "caption" } });
             return;
         }
@@ -226,20 +234,39 @@
 
         // Site bu sürüme kendi başlığını ve girişini yazdıysa onları göster.
         if (summary.Title.Length > 0) NotesTitle.Text = TurkishText.Upper(summary.Title);
-        if (summary.Lead.Length > 0)
+        _noteLead = summary.Lead;
+        _noteItems.Clear();
+        foreach (var (tag, text) in summary.Items) _noteItems.Add((tag, text));
+        // Repeated SetStatus calls with the same notes keep the chosen filter, but a tag that no
+        // longer appears falls back to all items.
+        if (_noteFilter is not null && !_noteItems.Any(i => i.Tag == _noteFilter)) _noteFilter = null;
+        RenderNotes();
+    }
+
+    private void RenderNotes()
+    {
+        Notes.Children.Clear();
+        if (_noteLead.Length > 0)
         {
             Notes.Children.Add(new TextBlock
             {
-                Text = summary.Lead,
+                Text = _noteLead,
                 Classes = { "body" },
                 FontSize = 14,
                 Margin = new Avalonia.Thickness(0, 0, 0, 12)
             });
         }
 
-        // Only the first SummaryItems items become rows, each a StackPanel. NoteTags counts only
-        // StackPanel children, so the lead and the empty message are left out of it.
-        foreach (var (tag, text) in summary.Items.Take(SummaryItems))
+        // The filter bar only appears when there are at least two different tags to choose between.
+        var tags = _noteItems.Select(i => i.Tag).Where(t => t.Length > 0).Distinct().ToList();
+        if (tags.Count > 1) Notes.Children.Add(BuildNoteFilter(tags));
+
+        // Untagged items only show when no tag is chosen.
+        var shown = _noteFilter is null ? _noteItems : _noteItems.Where(i => i.Tag == _noteFilter).ToList();
+
+        // Only the first SummaryItems shown items become rows, each a StackPanel. NoteTags counts
+        // only StackPanel children, so the lead, the filter bar and the empty message are left out of it.
+        foreach (var (tag, text) in shown.Take(SummaryItems))
         {
             var row = new StackPanel { Margin = new Avalonia.Thickness(0, 0, 0, 11) };
             // Untagged items get no chip, and NoteTags reports an empty string for them.
@@ -260,12 +287,12 @@
             Notes.Children.Add(row);
         }
 
-        // With 9 items, 6 rows are shown followed by a "+3" line.
-        if (summary.Items.Count > SummaryItems)
+        // With 9 shown items, 6 rows are shown followed by a "+3" line; the count follows the filter.
+        if (shown.Count > SummaryItems)
         {
             Notes.Children.Add(new TextBlock
             {
-                Text = "+" + (summary.Items.Count - SummaryItems) + " madde daha sitede.",
+                Text = "+" + (shown.Count - SummaryItems) + " madde daha sitede.",
                 Classes = { "caption" },
                 FontSize = 12
             });
@@ -277,6 +304,48 @@
         .OfType<StackPanel>()
         .Select(row => (row.Children.OfType<Border>().FirstOrDefault()?.Child as TextBlock)?.Text ?? "")
         .ToArray();
+
+    /// <summary>Yama notlarında seçili etiket; null ise bütün maddeler gösterilir.</summary>
+    public string? NoteFilter => _noteFilter;
+
+    /// <summary>
+    /// Shows only the notes carrying this tag. Null, or a tag the notes do not contain, shows them all.
+    /// </summary>
+    public void FilterNotes(string? tag)
+    {
+        if (_noteItems.Count == 0) return;
+        _noteFilter = tag is not null && _noteItems.Any(i => i.Tag == tag) ? tag : null;
+        RenderNotes();
+    }
+
+    private WrapPanel BuildNoteFilter(IReadOnlyList<string> tags)
+    {
+        // A WrapPanel rather than a StackPanel, so NoteTags keeps counting note rows only.
+        var bar = new WrapPanel { Margin = new Avalonia.Thickness(0, 0, 0, 12) };
+        bar.Children.Add(FilterButton(null, "TÜMÜ", _noteItems.Count, Palette.Ivory));
+        foreach (var tag in tags)
+            bar.Children.Add(FilterButton(tag, TurkishText.Upper(tag), _noteItems.Count(i => i.Tag == tag), TagBrush(tag)));
+        return bar;
+    }
+
+    private Button FilterButton(string? tag, string label, int count, IBrush brush)
+    {
+        var button = new Button
+        {
+            Content = label + " (" + count + ")",
+            Classes = { "chip" },
+            Padding = new Avalonia.Thickness(9, 2),
+            Margin = new Avalonia.Thickness(0, 0, 6, 6),
+            FontSize = 10.5,
+            Foreground = brush,
+            BorderBrush = brush,
+            // The active choice stays fully opaque and the others fade back.
+            Opacity = tag == _noteFilter ? 1 : 0.55
+        };
+        // Clicking the active tag again goes back to all items.
+        button.Click += (_, _) => FilterNotes(tag == _noteFilter ? null : tag);
+        return button;
+    }
 
     /// <summary>
     /// The three known tags each get their own brush, and any other tag text falls back to Muted.
